When a geometry query on a half-infinite line fails, the exception says almost nothing. Looking up a point, measuring a length, walking a distance, offsetting and intersecting all throw with no argument name, no value and only the default text, so a log entry cannot show which input was bad. An unpaired trailing intersection value is also discarded silently. These failures should name the offending argument where one can be singled out, show the values involved and the concrete shape type, and the discarded value should leave a trace warning. Exception types and successful results must stay as they are.

Five queries on this shape turn a native failure into a managed exception, and all of them do it with an empty constructor. GetPointAtParameter, GetLength, GetPointAtLength and GetOffsetShape throw a plain ArgumentOutOfRangeException, and GetIntersectionPoint throws a plain ArgumentNullException or ArgumentException. ParamName is null, ActualValue is null on the range exceptions, and the message is whatever the runtime says by default.

That matters most where a query takes two numbers. GetLength receives startParam and endParam, and a negative native result condenses every possible cause into one sign. GetPointAtLength receives param and length, and a zero return hides whether the starting position was bad or the distance ran off the line. Both numbers are in hand at the throw and both are dropped, so a person reading a log has to reproduce the call to learn anything.

The native calls do not say why they fail, so I need another source for the cause. The class already has one: IsValidParameter, which returns whether IsValidInfiniteLineParameter gives a nonzero result for the same native feature. Asking it after a failure tells me which argument the line itself rejects. I prefer the public method to a direct native call because the text then agrees with what a caller gets when checking the same number.

The obvious alternative is to validate the parameters before the native call. I don't want that. It would add a native call to every successful query, and it could reject an input that the query accepts today if the two native functions disagree at a boundary. Probing only once the query has failed cannot alter a successful result; it only chooses the words and the argument name of an exception that is thrown anyway.

For GetLength there are four outcomes. If only one end is invalid, that argument is named and its value becomes ActualValue. If both are invalid, I name startParam, since the exception holds only one name, and the message says that neither end is valid. If both are valid and the native call still fails, the pair is at fault, so ParamName stays null and the message says so. Blaming one end there would be a guess.

Take GetLength(-1.0, 4.0) on a line whose native side returns a negative length and rejects -1. At present the caller gets an ArgumentOutOfRangeException with a null ParamName and a null ActualValue. Afterwards ParamName is startParam, ActualValue is -1, and the message contains "Length from startParam -1 to endParam 4", followed by the type name and the statement that startParam is not a valid parameter.

For GetPointAtLength the choice is simpler. If param is invalid, it is named. Otherwise the starting position is fine, and the only other input is length, so length is named. With param 2 and length -50, on a line that accepts 2 but has nothing 50 units back, the exception today carries neither number. Afterwards it names length, holds -50 as ActualValue, and mentions both numbers in its message.

GetPointAtParameter has only one argument, so the name is never in doubt, but the message still separates a parameter the line rejects from one it accepts where the lookup fails all the same. The second case would point at the native side and not at the caller. GetOffsetShape also has one number, and a null feature is the whole signal, so I report the offset and claim no cause beyond it.

In GetIntersectionPoint the null check gets the argument name. A null parameter list from the native side becomes an ArgumentException that names shape and gives both runtime types. The types are the useful part, because the failure probably depends on the pairing of the two shapes. The cast to IShapeClassAdaptor stays as it is: its InvalidCastException is raised by the runtime, whose text normally identifies the types already.

The same method has a quieter gap. The parameters are read as pairs, and the existing comment admits that an odd trailing value is dropped by the division. If the native side returns [0.5, 2.0, 1.5], the caller gets one point and no sign that 1.5 was ignored. I keep the one point, because throwing would break a call that succeeds today, and write a Trace warning with the count of 3 and the value 1.5. An even or empty list writes nothing.

Number formatting deserves some care. The messages go into logs that may come from machines with different regional settings, where 2.5 could be written with a comma. I format with the invariant culture and the round-trip specifier, so a logged value can be fed back into a call exactly. That also keeps values close to a boundary distinguishable, and those are the likely ones to fail. The runtime adds its own rendering of ActualValue, which may follow the current culture, so the copy inside my text is the one to rely on.

I use GetType().Name for the shape and not a fixed phrase. This base class is abstract, and StyledHalfInfiniteLineShapeBase extends it, so a fixed name would hide which concrete shape was involved. The wording lives in private helpers, one for each of the three parameter queries plus a number formatter, which leaves the query bodies as short as they are now. Offset and intersection need a single message each, so those stay inline.

Compatibility comes down to exception types and order. Every catch clause for ArgumentOutOfRangeException, ArgumentNullException or ArgumentException keeps working, and the null check still runs before the adaptor cast. What a caller can notice is the message text, a ParamName that is now usually set, ActualValue, and the trace warning. Code that compares the default message would be affected, though that seems unlikely. The extra IsValidParameter calls happen only on the failure path; I take that native check to be a pure query, which its name and return value suggest but which is worth confirming.

Tests should pin the properties before the prose. For GetLength, one bad end at a time should give the matching ParamName and ActualValue, and two valid ends with a native failure should give a null ParamName. For GetPointAtLength, a bad start and an overlong distance should name different arguments. A run under a culture with a decimal comma should still find 2.5 in the message, and a successful query should return the same result as before. The odd list is harder to provoke without a stand-in for the native call, but where that is possible, one warning and an unchanged point count are the things to check.

@@ -8,6 +8,8 @@
  * deleted by ReleaseNativeResources.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ObleTia.WelnoRex;
 using ObleTia.WelnoRex.Geometry;
 
@@ -80,6 +82,9 @@
 			throw new NotSupportedException();
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no point at param. The message tells an invalid parameter from a failed lookup.
+		/// </exception>
 		public override unsafe Point2d GetPointAtParameter(double param)
 		{
 			this.EnsureObject();
@@ -88,7 +93,7 @@
 			// x and y are then not used.
 			if (GetInfiniteLinePointAtParameter(this.GetNativeFeature(), param, out x, out y) == 0)
 			{
-				throw new ArgumentOutOfRangeException();
+				throw this.CreatePointException(param);
 			}
 			return new Point2d(x, y);
 		}
@@ -122,19 +127,27 @@
 			return IsValidInfiniteLineParameter(this.GetNativeFeature(), param) != 0;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length cannot be measured. ParamName is the invalid end, startParam if both are
+		/// invalid, or null if each end is valid on its own.
+		/// </exception>
 		public override unsafe double GetLength(double startParam, double endParam)
 		{
 			this.EnsureObject();
 			double length = GetInfiniteLineLength(this.GetNativeFeature(), startParam, endParam);
 			// The native length call reports failure with a negative value, which is turned into
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. The value does not say which end is wrong, so that is
+			// worked out while the exception is built.
 			if (length < 0)
 			{
-				throw new ArgumentOutOfRangeException();
+				throw this.CreateLengthException(startParam, endParam);
 			}
 			return length;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No parameter is reached. ParamName is param if the start is invalid, otherwise length.
+		/// </exception>
 		public override unsafe PointOnShape GetPointAtLength(double param, double length)
 		{
 			this.EnsureObject();
@@ -143,7 +156,7 @@
 			// writes the parameter reached into result.
 			if (GetInfiniteLineParameterAtLength(this.GetNativeFeature(), param, length, out result) == 0)
 			{
-				throw new ArgumentOutOfRangeException();
+				throw this.CreatePointAtLengthException(param, length);
 			}
 			return new PointOnShapeClass(this, result);
 		}
@@ -156,6 +169,9 @@
 			return (PointSide)GetInfiniteLinePointSide(this.GetNativeFeature(), point.X, point.Y);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The shape cannot be offset. The message holds the shape type and the offset.
+		/// </exception>
 		public override unsafe BasicShape GetOffsetShape(double offset)
 		{
 			this.EnsureObject();
@@ -164,7 +180,10 @@
 			// ArgumentOutOfRangeException.
 			if (feature == null)
 			{
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException(
+					nameof(offset),
+					offset,
+					"This " + this.GetType().Name + " cannot be offset by " + FormatNumber(offset) + ".");
 			}
 			// The cast throws InvalidCastException if CreateShape returns a non-BasicShape. The
 			// native offset feature is deleted only after conversion.
@@ -173,12 +192,16 @@
 			return shape;
 		}
 
+		/// <exception cref="ArgumentNullException">shape is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The native call gives no result for this pair. The message holds both shape types.
+		/// </exception>
 		public override unsafe IntersectionPoint[] GetIntersectionPoint(BasicShape shape)
 		{
 			this.EnsureObject();
 			if (shape == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(nameof(shape));
 			}
 			// The other shape must implement IShapeClassAdaptor, or the cast throws
 			// InvalidCastException. Its own EnsureObject runs before its native feature is read.
@@ -187,7 +210,20 @@
 			double[] parameters = GetShapeIntersections(this.GetNativeFeature(), adaptor.GetNativeFeature());
 			if (parameters == null)
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(
+					"No intersection could be computed between this " + this.GetType().Name
+					+ " and the given " + shape.GetType().Name + ".",
+					nameof(shape));
+			}
+			// An unpaired value points to a native fault. The complete pairs are still returned, so
+			// it is only traced.
+			if (parameters.Length % 2 != 0)
+			{
+				Trace.TraceWarning(
+					"Intersection of " + this.GetType().Name + " with " + shape.GetType().Name + " returned "
+					+ parameters.Length.ToString(CultureInfo.InvariantCulture)
+					+ " parameters; the unpaired last value "
+					+ FormatNumber(parameters[parameters.Length - 1]) + " is ignored.");
 			}
 			// Parameters come in interleaved pairs (this shape, other shape). For example, [0.5,
 			// 2.0, 1.5, 3.0] gives two points: this at 0.5 with the other at 2.0, and this at 1.5
@@ -254,6 +290,66 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a point lookup that has failed at param.
+		/// </summary>
+		private ArgumentOutOfRangeException CreatePointException(double param)
+		{
+			string query = "No point at param " + FormatNumber(param) + " of this " + this.GetType().Name + ": ";
+			string reason = this.IsValidParameter(param)
+				? "the parameter is valid, but the native lookup failed."
+				: "it is not a valid parameter.";
+			return new ArgumentOutOfRangeException(nameof(param), param, query + reason);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed length measurement and names the end that is invalid.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateLengthException(double startParam, double endParam)
+		{
+			string query = "Length from startParam " + FormatNumber(startParam) + " to endParam "
+				+ FormatNumber(endParam) + " of this " + this.GetType().Name + " cannot be measured: ";
+			bool startValid = this.IsValidParameter(startParam);
+			bool endValid = this.IsValidParameter(endParam);
+			if (!startValid && !endValid)
+			{
+				return new ArgumentOutOfRangeException(nameof(startParam), startParam, query + "neither end is a valid parameter.");
+			}
+			if (!startValid)
+			{
+				return new ArgumentOutOfRangeException(nameof(startParam), startParam, query + "startParam is not a valid parameter.");
+			}
+			if (!endValid)
+			{
+				return new ArgumentOutOfRangeException(nameof(endParam), endParam, query + "endParam is not a valid parameter.");
+			}
+			// Each end is valid on its own, so no single argument is named.
+			return new ArgumentOutOfRangeException(null, query + "both ends are valid, but the native call failed.");
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed walk along the line. A valid start leaves length as
+		/// the argument to name.
+		/// </summary>
+		private ArgumentOutOfRangeException CreatePointAtLengthException(double param, double length)
+		{
+			string query = "No point at length " + FormatNumber(length) + " from param " + FormatNumber(param)
+				+ " of this " + this.GetType().Name + ": ";
+			if (!this.IsValidParameter(param))
+			{
+				return new ArgumentOutOfRangeException(nameof(param), param, query + "param is not a valid parameter.");
+			}
+			return new ArgumentOutOfRangeException(nameof(length), length, query + "param is valid, but the length leads to no parameter.");
+		}
+
+		/// <summary>
+		/// Writes a number the same way under every culture and without losing digits.
+		/// </summary>
+		private static string FormatNumber(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Clears the field after deleting, so a second call does nothing.
 		/// </summary>
 		private unsafe void ReleaseNativeResources()
